Observers generated along a gate or corridor curve always include both curve ends. On an opening drawn jamb to jamb, those two eye points sit right against the walls and distort the view results. Callers should be able to ask for a clear distance at each end. An oversized distance should leave one observer mid-curve, closed curves should ignore it, and existing calls must give the same points.

GeneratePathObservers takes a curve, a spacing and an eye height, and it spreads n points by normalized arc length with t = i / (n - 1). The first t is therefore always 0 and the last always 1, and a floor of 2 on n guarantees that both ends are used. That suits an open path. For a gate line or a corridor axis that runs from wall to wall, though, it puts eye points on the jambs, where nobody stands and where half the view is blocked. The signature gives a caller no way to avoid this.

I want an optional trailing endInset, measured along the curve in the same units as the spacing and defaulting to 0. Dropping the first and last points from the result would be simpler, but the clearance would then depend on the spacing, and a two-point path would end up empty. Trimming the curve first would build new geometry only to evaluate points that PointAtNormalizedLength can already reach. So I keep the even spread, count points over the remaining span, and map t into that span.

Take a curve of length 10 with spacing 3. Today n is 4 and the points lie at 0, 3.33, 6.67 and 10 along it. With no inset the span is still 10, the remapping is skipped, and those positions stay. With an inset of 1 the span is 8, n becomes 3, and the points lie at 1, 5 and 9. The example also shows that the present remark about the real gap being at most the spacing is wrong: n counts points, not gaps, so 3.33 already exceeds 3. I correct that remark but leave the counting rule alone, because changing it would move observers for every existing call whose curve is longer than the spacing.

The edge cases are mostly about the inset's size. A negative value is treated as 0. A value above half the length is capped there, so an inset of 6 on the length-10 curve becomes 5 and the span is 0. The floor of 2 would then stack two observers on one spot, so that case yields a single point, and t has to avoid dividing by n - 1 = 0; it lands at the middle, distance 5. A zero-length curve caps the inset at 0 and keeps the present floor of 2. A closed curve has no jambs, only a seam, so the inset is ignored there and its points do not change.

Tests should pin the default call against explicit positions on a straight line, the 1, 5, 9 case, the single midpoint for an oversized inset, and a closed curve giving equal results with and without an inset. They should also check that Index still runs from 0 and that the lift stays on world Z, since neither depends on the inset. Whatever code builds path observers still has to pass a value before users see any difference; probably that belongs with the study settings, as a separate step.

@@ -238,22 +238,39 @@
         // Path observers (gate / corridor)
         // ────────────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Observers spread evenly along a curve and lifted to eye height.
+        /// <paramref name="endInset"/> is the arc length kept free of observers at
+        /// each end of an open curve, e.g. to stay clear of gate jambs. It is
+        /// ignored for closed curves, and negative values count as zero.
+        /// </summary>
         public static List<GridGenerator.GridPoint> GeneratePathObservers(
-            Curve curve, double spacing, float eyeHeight)
+            Curve curve, double spacing, float eyeHeight, double endInset = 0.0)
         {
             if (curve == null) return new List<GridGenerator.GridPoint>();
 
             var points = new List<GridGenerator.GridPoint>();
             double len = curve.GetLength();
-            // At least 2 points are placed so both curve ends are always covered; length 10 and
-            // spacing 3 gives 4 points.
-            int n = (int)Math.Max(2, Math.Ceiling(len / spacing));
+            // The inset is capped at half the length, where both ends meet at the midpoint.
+            double inset = curve.IsClosed
+                ? 0.0
+                : Math.Min(Math.Max(0.0, endInset), len / 2);
+            double span = len - 2 * inset;
+
+            // At least 2 points are placed so both ends of the span are covered; span 10 and
+            // spacing 3 gives 4 points. An inset that uses up the whole curve leaves one point.
+            int n = inset > 0 && span <= 0
+                ? 1
+                : (int)Math.Max(2, Math.Ceiling(span / spacing));
 
             for (int i = 0; i < n; i++)
             {
-                // Points are evenly spread by arc length from 0 to 1, so the real gap is at most
-                // the spacing.
-                double t = (double)i / (n - 1);
+                // Points are evenly spread by arc length over the span. n counts points, not
+                // gaps, so the real gap can exceed the spacing.
+                double t = n > 1 ? (double)i / (n - 1) : 0.5;
+                // Map from the span back to the normalized length of the whole curve.
+                if (inset > 0)
+                    t = (inset + t * span) / len;
                 var pt = curve.PointAtNormalizedLength(t);
                 // Path observers are always lifted along world Z, not along a curve normal.
                 var normal = Vector3d.ZAxis;
